A timed swing ends with a jolt. The amplitude stays at full strength for the whole run, and when the phase reaches the limit the rotation is forced back to zero. Unless the duration happens to end where the sine is near zero, the graphic snaps from an almost full tilt to upright in a single frame. Timed swings should be able to settle on their own: the motion fades out over the duration and reaches zero exactly when the run ends. This should be an option when creating or configuring a timed swing. Existing endless and timed swings must behave exactly as they do today.

The effect works in phase units. `SetSwing` turns frames per cycle into a per-frame step, `m_timerInc = 360f / _freq`. In the timed form the limit is `m_timerMax = m_timerInc * _duree`, so `_duree` counts frames. Each frame, `Process` advances `m_timer` and writes `sin(m_timer) * m_amp` into `m_graph.m_gphDecRotation`. Once `m_timerMax > -1 && m_timer >= m_timerMax`, it sets the rotation to 0 and turns the effect off. Nothing in this path makes the swing smaller as the end approaches. The amplitude is the constant `m_amp` from the first frame to the last.

So the final frame jumps by whatever the sine was just before it. Take `_freq` 40, `_amp` 15, `_duree` 50. The step is 9 and the limit is 450. At frame 49 the phase is 441, and sin(441°) = sin(81°) ≈ 0.988, so the rotation is about 14.8 degrees. At frame 50 the phase is 450 and the code forces 0: a drop of nearly the whole amplitude in one frame. Durations that land on a multiple of a half cycle hide this, but any other value shows it. Callers would have to pick durations by that rule to avoid it, which is awkward for something meant to be a "wobble for a while" effect.

I want an opt-in damped mode for the timed form only. In it, the amplitude shrinks as the phase approaches the limit and reaches zero at the limit. The jump at the end then disappears on its own, because the value being dropped to zero is already zero or tiny. The endless form has no limit, so there is nothing to decay toward there. Damping simply does not apply to it, and `SetSwing(_freq, _amp)` clears the flag explicitly so that reusing an effect does not carry over an old setting.

For the shape I use a linear factor, `1 - m_timer / m_timerMax`, clamped at zero. I considered two alternatives the code itself suggests. One is to stretch the last swing so the run ends on a sine zero. That changes the frequency or the duration the caller asked for, and both are parameters callers rely on. The other is an exponential decay per cycle. That never actually reaches zero, so the snap would remain, only smaller. The linear factor keeps the frequency and duration exactly as given, and it lands on zero at the same moment the existing stop condition fires. Its cost is that the motion is less "physical" than a true damped oscillator. For a UI or sprite wobble I think that is acceptable.

The clamp matters because `_nbFrames` is a float. With fractional or large frame steps, `m_timer` can overshoot `m_timerMax` before the stop check runs. Without `Math.Max(0f, …)` the factor would go negative and flip the sign of the last sample. That sample is overwritten with 0 in the same frame anyway, but a helper that can return a negative amplitude is a trap, so I clamp it.

Another edge case is a non-positive limit. `_duree` of 0 gives `m_timerMax` of 0, and a negative `_duree` gives a negative limit. Dividing by those is meaningless. The helper therefore falls back to the full `m_amp` whenever `m_timerMax <= 0`. This also covers the endless sentinel -1. In these cases the existing stop logic behaves exactly as before: with a limit in (-1, 0] it stops on the first processed frame, and a limit of exactly -1 runs endlessly.

To keep the undamped path bit-for-bit the same, I move the amplitude into a small private helper that returns `m_amp` as a float when damping is off. The old expression multiplied the float sine by the int `m_amp`, which already promoted it to float. So `(float)Math.Sin(...) * GetAmplitude()` gives identical values for every existing swing. `Reset` keeps its current behaviour. It zeroes the phase and the rotation, and the damped flag stays, so a reset damped swing fades again on its next run.

The public surface grows compatibly. I add a `bool _damped` overload of the timed `SetSwing` and a matching constructor. The existing three-argument `SetSwing` becomes a call to the new one with `false`, which keeps its comment about the limit being in phase units true. The three-argument constructor and the test's `new CLASS_EFT_SWING(spr, 4, 90)` go through untouched code, so they keep getting an endless, undamped swing. The flag is set to false in the base constructor, copied in `Clone` next to the other fields, and mentioned in the file header so the description still matches the class.

A second example uses the test's parameters in timed, damped form: `_freq` 4, `_amp` 90, `_duree` 4. The step is 90 and the limit 360. After one frame the phase is 90 and the factor is 0.75, so the rotation is 90 × 1 × 0.75 = 67.5. Undamped it would be 90. After two frames the phase is 180 and the sine is zero either way. After three frames the phase is 270 and the factor is 0.25, giving −22.5 instead of −90. After four frames the phase reaches 360, the run stops, and the rotation is 0 in both modes. In the first example, damping turns the 14.8-degree sample at frame 49 into about 15 × 0.988 × 0.02 ≈ 0.3 degrees, so the last step is negligible.

Tests should pin down three things. An undamped timed swing produces exactly the same sequence as before. A damped swing's magnitude never exceeds the linear envelope and is 0 on the frame it stops. A damped swing driven with a fractional `_nbFrames` that overshoots the limit never reports a flipped-sign amplitude. A cloned damped effect should also decay the same way as its source. That checks the new field is carried over in `Clone`.

@@ -3,7 +3,9 @@
  * into m_gphDecRotation. It runs either endlessly or for a set number of frames. SetSwing sets the
  * per-frame phase step from frames per cycle, and a limit of -1 for endless or step times
  * duration. Process advances the phase and wraps it only in endless mode. A timed run clears the
- * rotation and stops once it reaches the limit.
+ * rotation and stops once it reaches the limit. A timed run can be damped: its amplitude then
+ * shrinks linearly to zero as the phase nears the limit, so the swing settles instead of snapping
+ * back to zero on the last frame.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +18,7 @@
         private float m_timerInc;
         private float m_timerMax;
         private int m_amp;
+        private bool m_damped;
 
         public CLASS_EFT_SWING(CLASS_GPH _graph) : base(_graph)
         {
@@ -23,6 +26,7 @@
             m_timer = 0;
             m_timerInc = 0;
             m_amp = 0;
+            m_damped = false;
         }
 
         public CLASS_EFT_SWING(CLASS_GPH _graph, int _freq, int _amp) : this(_graph)
@@ -33,6 +37,11 @@
         public CLASS_EFT_SWING(CLASS_GPH _graph, int _freq, int _amp, float _duree) : this(_graph)
         {
             SetSwing(_freq, _amp, _duree);
+        }
+
+        public CLASS_EFT_SWING(CLASS_GPH _graph, int _freq, int _amp, float _duree, bool _damped) : this(_graph)
+        {
+            SetSwing(_freq, _amp, _duree, _damped);
         }
 
         public override CLASS_EFFECT GetClone(CLASS_GPH _graph)
@@ -50,6 +59,7 @@
             m_timerInc = effect.m_timerInc;
             m_timerMax = effect.m_timerMax;
             m_amp = effect.m_amp;
+            m_damped = effect.m_damped;
 
             base.Clone(_effect, _graph);
         }
@@ -61,9 +71,16 @@
             m_timerInc = 360f / _freq;
             m_timerMax = -1;
             m_amp = _amp;
+            // An endless swing has no limit to decay towards.
+            m_damped = false;
         }
 
         public void SetSwing(int _freq, int _amp, float _duree)
+        {
+            SetSwing(_freq, _amp, _duree, false);
+        }
+
+        public void SetSwing(int _freq, int _amp, float _duree, bool _damped)
         {
             m_timer = 0;
             m_timerInc = 360f / _freq;
@@ -71,6 +88,20 @@
             // swings.
             m_timerMax = m_timerInc * _duree;
             m_amp = _amp;
+            m_damped = _damped;
+        }
+
+        private float GetAmplitude()
+        {
+            if (m_damped == false || m_timerMax <= 0)
+            {
+                return m_amp;
+            }
+
+            // Linear decay: full amplitude at the start, none once the phase reaches the limit.
+            // The clamp keeps an overshooting phase from flipping the sign of the swing.
+            float remaining = 1f - m_timer / m_timerMax;
+            return m_amp * Math.Max(0f, remaining);
         }
 
         public override void Reset()
@@ -90,8 +121,9 @@
                     m_timer = m_timer - 360f;
                 }
 
-                // An amplitude of 15 moves the offset between -15 and 15 degrees.
-                m_graph.m_gphDecRotation = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_amp;
+                // An amplitude of 15 moves the offset between -15 and 15 degrees; a damped run narrows
+                // that range towards zero as the phase nears the limit.
+                m_graph.m_gphDecRotation = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * GetAmplitude();
 
                 if (m_timerMax > -1 && m_timer >= m_timerMax)
                 {
